Spell effect descriptions can crash the character panel when an effect's stored value does not have the exact shape its formatter expects. A percent effect whose value is not a plain number, or has a ';' in it, throws while parsing. The percent-with-other effect throws when the second part is missing.

Effect text should render without throwing for any value. A placeholder with no matching part should stay as written, and a part that cannot be read as a number should appear as written. Well-formed values must give exactly the same text as today.

getEffectText picks a formatter by checking which static list holds the raw effectname: double, payload, percent, or percent-with-other. Anything else falls through to a default. Each list has its own private helper, and the helpers disagree about how careful they are with the value string. getEffectDoubleValue splits on ';' and checks the length before touching each part, so '10' for a heal just leaves %2 alone. getEffectSimplePercentValue hands the whole value to float.Parse, and getEffectSimplePercentValueWithOtherValue indexes split[1] without any check. Their own comments admit it: without a second part, split[1] throws.

The failures are easy to trigger from data. Suppose an effect named recover_life_percent_end_turn_if_cac has the value '0.5'. The split gives a single part and split[1] raises an index exception. Suppose increase_pdv_percent_max has the value '0.25;3', or a typo like '0,25x'. float.Parse throws a format exception. A null value on a double or percent effect throws as well, through value.Split or through the (modelSpellEffect.value).ToString() call before float.Parse is reached.

The character detail screen calls getEffectText once per effect and appends each result to a text field. An exception there probably cuts the whole list short, not just the one bad line. One malformed row in the spell data costs the player its own description and every one after it.

The cause is not one bad line. The placeholder-filling logic is written four times with four different levels of care. Patching split[1] with a length check would fix one case and leave percent parsing fragile. It would also leave the next list someone adds to copy whichever helper is nearest. I would rather rewrite the formatting layer so that every list goes through one routine. That routine splits the value on ';' and fills %1, %2 and so on in order. Each placeholder gets its own format: Raw copies the part, Percent reads it as a fraction and shows it scaled by 100.

Under that model the lists describe themselves. Double is Raw then Raw. Percent is a single Percent. Percent-with-other is Percent then Raw. I considered folding the lists into one dictionary from effect name to format array, which the per-placeholder formats naturally suggest. That would mean rewriting the static constructor and its data for no gain in behavior, and the four lists work well as a lookup. So the lists and the order in which getEffectText tests them stay as they are. Only the work done after a match changes.

The payload branch and the default branch keep calling getEffectSimpleValue. The payload branch passes payloadValue.ToString(), which is never null and contains no ';', so routing it through the new filler would change nothing. The default branch replaces %1 with the whole value, not its first part. With '10;20' on an unlisted effect the text shows '10;20', and a null value removes the %1 marker, because string.Replace treats a null replacement as empty. Sending it through a splitting routine would change what players see for unlisted effects, and nobody asks for that.

The new filler, fillPlaceholders, takes the description, the value and a params array of formats. A null value returns the description untouched, so its placeholders stay as written. Otherwise it loops while both the part index and the format index are in range, replacing "%" + (i + 1) with the formatted part. When there are fewer parts than formats, the extra placeholders are simply never replaced. That matches what getEffectDoubleValue already does for a single part, so doubles behave exactly as before for every value that used to work. Surplus parts beyond the format count are ignored, as the double helper already ignores a third part. The filling order stays %1 first, then %2, as in the old double helper, so text produced from odd values lines up with today's.

The percent conversion moves into a small formatPart helper. It uses float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse(string, IFormatProvider) applies by default, so every string that parsed before parses the same way now. The truncating (int)(fraction * 100) is kept exactly, so '0.125' still shows 12 and '0.25' still shows 25. When parsing fails, the part is returned as written. I weighed leaving the placeholder instead. Showing the raw text tells both the player and whoever maintains the data what is actually stored, while a bare %1 looks like a rendering bug.

Here is one example, an increase_pdv_percent_max effect with the value '0.25;3'. Today float.Parse("0.25;3") throws. With the rewrite the value splits into '0.25' and '3'. Only one Percent format is registered, so %1 becomes 25 and '3' is ignored. With the value '0.25' both versions produce 25.

A second example is recover_life_percent_end_turn_if_cac. With the value '0.5;2' both versions give %1 = 50 and %2 = 2. With '0.5' the current code throws from split[1], while the new code gives %1 = 50 and leaves %2 in the text. With 'abc;2', today's float.Parse throws, while the new code puts 'abc' in %1 and 2 in %2.

Some behavior changes, and only in cases that used to throw. A percent value containing ';' now reads its first part. A missing second part leaves %2. An unparsable percent part is shown raw. A null value on a double, percent or percent-with-other effect returns the description with its placeholders intact. No input that succeeded before produces different text: the branch selection, the payload and default paths, the parse styles, the culture and the truncation are all the same. Nothing outside getEffectText calls the removed helpers, since they are private. The public surface (getEffectText, the fields, the properties and the enum) is untouched, so the battle and model code that builds and clones effects is unaffected.

Several comments have to follow the code. The file header says formatting is chosen by which list holds the name. That is still true, but it should now say that placeholders come from ';'-separated parts and that malformed values do not throw. The doc comment on the four lists should say which formats each list implies. The getEffectText summary should keep its heal and percent examples and add the rule about missing parts and unparsable numbers. The comments on the old helpers go away with them, and their content carries over to the new helpers: the invariant culture and the '0.125' becomes 12 truncation now live on formatPart, and the leave-the-placeholder rule lives on fillPlaceholders.

A test should pin down that well-formed values produce the same strings as today. It should cover heal '10;20' giving 10 and 20, heal '10' keeping %2, a percent '0.25' giving 25, percent '0.125' giving 12, percent-with-other '0.5;2' giving 50 and 2, a payload effect showing payloadValue, and an unlisted effect with '10;20' putting the whole string in %1. It should also check that '0.5' on the percent-with-other effect, 'abc' on a percent effect, and a null value on a double effect all return text instead of throwing, with the exact outputs described above. One more case should confirm that a comma-decimal string such as '0,25' under the invariant culture behaves as float.Parse did. AllowThousands reads it as 25, giving 2500, which is odd but unchanged.

@@ -3,6 +3,9 @@
  * target, payload and trigger state. Its copy constructor turns a loaded definition into a fresh
  * instance. getEffectText fills the %1 and %2 placeholders of the localized description,
  * formatting by which name list, built once in the static constructor, holds the raw effect name.
+ * Listed effects take their placeholders from the ';'-separated parts of value; a missing part
+ * leaves its placeholder as written and a percent part that is not a number is shown raw, so
+ * malformed values never throw.
  * ModelCondition and ModelSpellCondition keep raw text keys and resolve them through LangLoader in
  * their Name and Text properties.
  */
@@ -31,7 +34,8 @@
     public string effectdescription;
     /// <summary>
     /// These lists choose getEffectText's formatting and are matched against the raw effectname
-    /// key, not the localized text.
+    /// key, not the localized text. Double fills %1 and %2 raw, payload fills %1 with payloadValue,
+    /// percent fills %1 as a percent, and percent-with-other fills %1 as a percent and %2 raw.
     /// </summary>
     private static List<string> doubleValue;
     private static List<string> simpleValueWithPayload;
@@ -103,7 +107,10 @@
     /// <summary>
     /// Takes the first matching list in the order double, payload, percent, percent-with-other, and
     /// otherwise uses the default. For example, 'heal' with value '10;20' puts 10 in %1 and 20 in
-    /// %2, while a percent effect with value '0.25' shows 25.
+    /// %2, while a percent effect with value '0.25' shows 25. Double, percent and
+    /// percent-with-other share one placeholder filler, so a value with fewer parts than
+    /// placeholders, a null value or a percent part that is not a number never throws. The default
+    /// still puts the whole value in %1.
     /// </summary>
     public static string getEffectText(ModelSpellEffect modelSpellEffect)
     {
@@ -111,7 +118,7 @@
 
         if (doubleValue.Contains(modelSpellEffect.effectname))
         {
-            res = getEffectDoubleValue(res, modelSpellEffect.value);
+            res = fillPlaceholders(res, modelSpellEffect.value, PlaceholderFormat.Raw, PlaceholderFormat.Raw);
         }
         else if (simpleValueWithPayload.Contains(modelSpellEffect.effectname))
         {
@@ -119,11 +126,11 @@
         }
         else if (simpleValueWithPercent.Contains(modelSpellEffect.effectname))
         {
-            res = getEffectSimplePercentValue(res, (modelSpellEffect.value).ToString());
+            res = fillPlaceholders(res, modelSpellEffect.value, PlaceholderFormat.Percent);
         }
         else if (simpleValueWithPercentWithOtherValue.Contains(modelSpellEffect.effectname))
         {
-            res = getEffectSimplePercentValueWithOtherValue(res, modelSpellEffect.value);
+            res = fillPlaceholders(res, modelSpellEffect.value, PlaceholderFormat.Percent, PlaceholderFormat.Raw);
         }
         else
         {
@@ -134,48 +141,56 @@
     }
 
     /// <summary>
-    /// Split always yields at least one part, so %1 is always replaced, but %2 only when a second
-    /// ';' part exists; a value of '10' leaves %2 untouched.
-    /// </summary>
-    private static string getEffectDoubleValue(string description, string value)
-    {
-        string[] s = value.Split(';');
+    /// How one placeholder shows its part of value: Raw copies the part, Percent reads it as a
+    /// fraction and shows it scaled by 100.
+    /// </summary>
+    private enum PlaceholderFormat
+    {
+        Raw,
+        Percent
+    }
+
+    /// <summary>
+    /// Splits value on ';' and fills %1, %2, ... in turn, placeholder i taking part i in the format
+    /// given at position i. A placeholder without a part is left untouched, so '10' for a double
+    /// effect keeps %2 and '0.5' for a percent-with-other effect gives %1 = 50 and keeps %2. Parts
+    /// beyond the given formats are ignored, and a null value fills nothing.
+    /// </summary>
+    private static string fillPlaceholders(string description, string value, params PlaceholderFormat[] formats)
+    {
         string res = description;
-        if (s.Length > 0)
-        {
-            res = res.Replace("%1", s[0]);
-        }
-        if (s.Length > 1)
-        {
-            res = res.Replace("%2", s[1]);
+        if (value == null)
+        {
+            return res;
+        }
+        string[] parts = value.Split(';');
+        for (int i = 0; i < parts.Length && i < formats.Length; i++)
+        {
+            res = res.Replace("%" + (i + 1), formatPart(parts[i], formats[i]));
         }
         return res;
     }
 
+    /// <summary>
+    /// Percent parses with the invariant culture, so the decimal point is '.' whatever the locale.
+    /// It then scales by 100 and truncates: '0.125' becomes 12. A part that does not parse as a
+    /// number is shown as written instead of throwing.
+    /// </summary>
+    private static string formatPart(string part, PlaceholderFormat format)
+    {
+        float fraction;
+        if (format == PlaceholderFormat.Percent
+            && float.TryParse(part, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out fraction))
+        {
+            return ((int)(fraction * 100)).ToString();
+        }
+        return part;
+    }
+
     private static string getEffectSimpleValue(string description, string value)
     {
         return description.Replace("%1", value);
-    }
-
-    /// <summary>
-    /// Parses with the invariant culture, so the decimal point is '.' whatever the locale. It then
-    /// scales by 100 and truncates: '0.125' becomes 12.
-    /// </summary>
-    private static string getEffectSimplePercentValue(string description, string value)
-    {
-        int percent = (int)(float.Parse(value, System.Globalization.CultureInfo.InvariantCulture) * 100);
-        return description.Replace("%1", percent.ToString());
-    }
-
-    /// <summary>
-    /// Value must be 'fraction;other': '0.5;2' gives %1 = 50 and %2 = 2. Without a second part,
-    /// split[1] throws.
-    /// </summary>
-    private static string getEffectSimplePercentValueWithOtherValue(string description, string value)
-    {
-        string[] split = value.Split(';');
-        int percent = (int)(float.Parse(split[0], System.Globalization.CultureInfo.InvariantCulture) * 100);
-        return description.Replace("%1", percent.ToString()).Replace("%2", split[1]);
     }
 
     /// <summary>
